The action-event tests need to be sturdier and cover every event when handlers are removed. The firing test pairs events with handler codes by reflection order, which .NET does not guarantee. If the interface gained, lost or renamed a method, the test would not say so plainly. Removing a handler is checked only for ActionDestroy, so a broken remove on any of the other eleven events would go unnoticed. The tests should pin down the expected set of events directly and show that, for every event, each add and each remove moves the frame's sink count by exactly one.

The first test wires a handler to each of the twelve action events. Each handler records its own name and returns a fixed code from 1 to 12. The loop then takes `typeof(_ICADdyActionEvents).GetMethods()` and assumes `methods[i]` is the (i+1)-th declared method. Its comment says as much. Everything after that depends on the assumption: which index gets a null event object, and that `errorCode` equals `i + 1`.

Reflection makes no promise about the order `GetMethods` returns. It usually matches declaration order for a simple interface, but that is a habit of the runtime, not a contract. The loop also takes its bound from `methods.Length`. If the interface declared fewer or more methods than the handlers cover, the loop would quietly do something else. It would run fewer times, or fail on an unrelated assertion for a method with no handler, instead of reporting that the event set changed.

I want the expected events written down once, in the order the handler codes follow. The table I add is `Names`: ActionDestroy first, ActionCondition2D last, and the handler for `Names[i]` returns `i + 1`. The firing loop then runs over `Names` rather than over reflection output. Its pairing of index, name and code is fixed by the test itself. The shift from `methods[i].Name` to `Names[i]` touches the `Fire` call and the `calls` check, and the loop bound moves from `methods.Length` to `Names.Length`; nothing else in the loop changes.

Reflection still has a job, but a smaller one: checking that the interface declares exactly these names. I collect the names from `GetMethods()`, sort them with `StringComparer.Ordinal`, sort a copy of `Names` the same way, and compare the two lists. Order no longer matters, but the check is stricter than before. A missing, extra or renamed method now fails with a clear list comparison. I use plain loops and `List<string>.Sort` because `System.Linq` is not imported and the file's style is simple. The comment that described the old assumption goes away, and in its place a comment says why the comparison ignores order.

An example shows the pairing. With the old code at i = 6, the test fires whatever `GetMethods` put at position 6 and expects code 7. That is ActionPoint2D only if reflection kept declaration order. With `Names`, i = 6 is ActionPoint2D by construction, and its handler returns 7. The existing comment giving "7 for ActionPoint2D at i = 6" stays true.

The second gap is removal. The header promises that adding and removing handlers change the sink count one connection at a time. The remove test exercises that only through ActionDestroy, plus one remove on ActionBreak of a delegate that was never added. Remove on the other ten events is never exercised. The same is true of an effective remove on ActionBreak. The first test checks the sink count once, at 12, after all adds, so a single add that connected twice while another connected nothing would slip through.

The new test adds and removes a handler on every event and checks the sink count after each step. Removing requires the same delegate instance that was added, so each handler has to live in a typed local. I follow the pattern already used for `_ICADdyActionEvents_ActionDestroyEventHandler` and declare the other eleven as `_ICADdyActionEvents_ActionBreakEventHandler`, `_ICADdyActionEvents_ActionCommandEventHandler` and so on. These are probably the interop delegate types behind the other events, going by that naming; this still has to be checked when it compiles. Each handler goes through one `on` function. It records the name and returns `Array.IndexOf(Names, name) + 1`, so the codes match the first test without repeating literals. An array of `Action<bool>` holds one connect-or-disconnect action per event, and index i lines up with `Names[i]`. I considered reflection over `GetEvents` with `AddEventHandler` instead. It would hide which event failed behind `Delegate.CreateDelegate` plumbing and read nothing like the rest of the file.

The new test adds the handlers in table order and asserts the sink count is `i + 1` after each add. It then removes them in the same order. After removing event i it asserts three things. The sink count is `11 - i`. Firing `Names[i]` still calls all `11 - i` remaining sinks, yet records no call, so the removed handler is really gone. Firing `Names[i + 1]` reaches exactly that handler, with `errorCode` equal to `i + 2`, so a remove did not take the wrong connection. Take i = 0: ActionDestroy is removed, the count drops from 12 to 11, firing ActionDestroy returns 11 with no calls, and firing ActionBreak records only "ActionBreak" with code 2.

There are edge cases. ActionDestroy takes no event object, so when i = 0 the removed event is fired with null, as in the first test. Every other event gets a fresh `EventObject`, and the "next" event always has index at least 1. At i = 11 nothing is left: the count is 0 and firing returns 0. There is no next event, so the next-event check is guarded by `i + 1 < Names.Length`. I deliberately do not assert `errorCode` for the removed event. The first test only establishes that non-matching sinks return 0, not what the code is when no sink runs.

Apart from the header comment and the switch from `methods[i].Name` to `Names[i]` in the firing loop, the existing assertions stay as they are. The first test keeps its twelve adds, the count check of 12, the `Assert.Same` on the event object and the code check. The remove test is untouched. The header now says the sink-count behaviour is checked for every event, which is what the new test establishes.

The pinned behaviour is this: the interface declares exactly the twelve names in `Names`. Each named event reaches only its own handler and returns its code. Every add and every remove, on each of the twelve events, moves the sink count by exactly one, and takes away the right connection.

@@ -1,7 +1,8 @@
 /*
  * Tests the action events against a frame. Each of the twelve events, fired by name, must reach
  * only its own handler with the same event object and return that handler's code. Adding and
- * removing handlers must change the frame's sink count one connection at a time.
+ * removing handlers on any of the twelve events must change the frame's sink count one connection at
+ * a time, and a remove must take away that event's connection only.
  */
 namespace CADDYFRAMELib.Tests
 {
@@ -25,6 +26,16 @@
         {
         }
 
+        /// <summary>
+        /// The twelve action events in declaration order; the handler for Names[i] returns i + 1.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            "ActionDestroy", "ActionBreak", "ActionCommand", "ActionDynamic2D", "ActionDynamic3D", "ActionGeneric",
+            "ActionPoint2D", "ActionPoint3D", "ActionSelection", "ActionValue", "ActionSketchBoardChange",
+            "ActionCondition2D",
+        };
+
         [Fact]
         public void EachEventReachesItsOwnHandlerOnly()
         {
@@ -47,17 +58,28 @@
             events.ActionCondition2D += a => on("ActionCondition2D", 12, a);
             Assert.Equal(12, Frame.Sinks(frame, typeof(_ICADdyActionEvents)));
 
-            // The loop takes methods[i] to be the (i+1)-th declared method, whose handler returns
-            // i + 1. Index 0 is ActionDestroy, which takes no event object.
-            var methods = typeof(_ICADdyActionEvents).GetMethods();
-            for (int i = 0; i < methods.Length; i++)
+            // Reflection does not promise declaration order, so the interface's methods are only
+            // compared with Names as a set; the loop below then follows Names.
+            var declared = new List<string>();
+            foreach (var method in typeof(_ICADdyActionEvents).GetMethods())
+            {
+                declared.Add(method.Name);
+            }
+            declared.Sort(StringComparer.Ordinal);
+            var expected = new List<string>(Names);
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, declared);
+
+            // The handler for Names[i] returns i + 1. Index 0 is ActionDestroy, which takes no
+            // event object.
+            for (int i = 0; i < Names.Length; i++)
             {
                 calls.Clear();
                 object eventObject = i == 0 ? null : new EventObject();
                 // All 12 sinks are called for every method, but the other eleven return 0. So
                 // errorCode is the matching handler's code, e.g. 7 for ActionPoint2D at i = 6.
-                Assert.Equal(12, Frame.Fire(frame, typeof(_ICADdyActionEvents), methods[i].Name, eventObject, out int errorCode));
-                Assert.Equal(new[] { methods[i].Name }, calls);
+                Assert.Equal(12, Frame.Fire(frame, typeof(_ICADdyActionEvents), Names[i], eventObject, out int errorCode));
+                Assert.Equal(new[] { Names[i] }, calls);
                 // The handler must get the very instance passed to Fire; for ActionDestroy both
                 // are null.
                 Assert.Same(eventObject, got);
@@ -98,5 +120,66 @@
             Assert.Equal(1, fire());
             Assert.Equal(4, calls);
         }
+
+        [Fact]
+        public void EveryEventAddsAndRemovesExactlyOneSink()
+        {
+            object frame = Frame.Create();
+            var events = Host.Connect<_ICADdyActionEvents_Event>(frame);
+            var calls = new List<string>();
+            Func<string, int> on = name => { calls.Add(name); return Array.IndexOf(Names, name) + 1; };
+            _ICADdyActionEvents_ActionDestroyEventHandler onDestroy = () => on("ActionDestroy");
+            _ICADdyActionEvents_ActionBreakEventHandler onBreak = a => on("ActionBreak");
+            _ICADdyActionEvents_ActionCommandEventHandler onCommand = a => on("ActionCommand");
+            _ICADdyActionEvents_ActionDynamic2DEventHandler onDynamic2D = a => on("ActionDynamic2D");
+            _ICADdyActionEvents_ActionDynamic3DEventHandler onDynamic3D = a => on("ActionDynamic3D");
+            _ICADdyActionEvents_ActionGenericEventHandler onGeneric = a => on("ActionGeneric");
+            _ICADdyActionEvents_ActionPoint2DEventHandler onPoint2D = a => on("ActionPoint2D");
+            _ICADdyActionEvents_ActionPoint3DEventHandler onPoint3D = a => on("ActionPoint3D");
+            _ICADdyActionEvents_ActionSelectionEventHandler onSelection = a => on("ActionSelection");
+            _ICADdyActionEvents_ActionValueEventHandler onValue = a => on("ActionValue");
+            _ICADdyActionEvents_ActionSketchBoardChangeEventHandler onSketchBoardChange = a => on("ActionSketchBoardChange");
+            _ICADdyActionEvents_ActionCondition2DEventHandler onCondition2D = a => on("ActionCondition2D");
+            // connect[i](true) adds and connect[i](false) removes the handler of Names[i].
+            Action<bool>[] connect =
+            {
+                c => { if (c) events.ActionDestroy += onDestroy; else events.ActionDestroy -= onDestroy; },
+                c => { if (c) events.ActionBreak += onBreak; else events.ActionBreak -= onBreak; },
+                c => { if (c) events.ActionCommand += onCommand; else events.ActionCommand -= onCommand; },
+                c => { if (c) events.ActionDynamic2D += onDynamic2D; else events.ActionDynamic2D -= onDynamic2D; },
+                c => { if (c) events.ActionDynamic3D += onDynamic3D; else events.ActionDynamic3D -= onDynamic3D; },
+                c => { if (c) events.ActionGeneric += onGeneric; else events.ActionGeneric -= onGeneric; },
+                c => { if (c) events.ActionPoint2D += onPoint2D; else events.ActionPoint2D -= onPoint2D; },
+                c => { if (c) events.ActionPoint3D += onPoint3D; else events.ActionPoint3D -= onPoint3D; },
+                c => { if (c) events.ActionSelection += onSelection; else events.ActionSelection -= onSelection; },
+                c => { if (c) events.ActionValue += onValue; else events.ActionValue -= onValue; },
+                c => { if (c) events.ActionSketchBoardChange += onSketchBoardChange; else events.ActionSketchBoardChange -= onSketchBoardChange; },
+                c => { if (c) events.ActionCondition2D += onCondition2D; else events.ActionCondition2D -= onCondition2D; },
+            };
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                connect[i](true);
+                Assert.Equal(i + 1, Frame.Sinks(frame, typeof(_ICADdyActionEvents)));
+            }
+
+            // Each remove must drop its own sink only: the removed event then reaches nobody, while
+            // the next one still reaches its handler and returns its code.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                connect[i](false);
+                Assert.Equal(Names.Length - 1 - i, Frame.Sinks(frame, typeof(_ICADdyActionEvents)));
+                calls.Clear();
+                object eventObject = i == 0 ? null : new EventObject();
+                Assert.Equal(Names.Length - 1 - i, Frame.Fire(frame, typeof(_ICADdyActionEvents), Names[i], eventObject, out _));
+                Assert.Empty(calls);
+                if (i + 1 < Names.Length)
+                {
+                    Assert.Equal(Names.Length - 1 - i, Frame.Fire(frame, typeof(_ICADdyActionEvents), Names[i + 1], new EventObject(), out int errorCode));
+                    Assert.Equal(new[] { Names[i + 1] }, calls);
+                    Assert.Equal(i + 2, errorCode);
+                }
+            }
+        }
     }
 }
